The CANable configuration holds one USB link, but swapping that link at run time works badly. Handing the model a different USB configuration as its transport is silently ignored, so the old link stays in use. Assigning a new one directly does work, yet nothing tells code that took the earlier object, which goes on using stale settings. Selecting any USB configuration as the transport should make it the current link, and interested code should be notified of each real replacement, learning both the old and the new configuration. Serial and Bluetooth transports must still be ignored.

The model has two ways in for a USB link, and they disagree. The UsbConfig setter accepts any instance and stores it, with null turned into a fresh default. SetTransportModel does something only when its argument is the very object already held, and then all it does is set SelectedTransportIndex to 0. A caller who passes another UsbConfigModel gets no exception and no effect.

The identity check would make sense where one of several links has to be picked out, because the instance says which slot is meant. Here GetTransportModel returns UsbConfig and nothing else, so there is only one slot, and the type of the argument already settles where it belongs. I therefore test for UsbConfigModel instead of for identity, and assign the instance through the property. Anything that is not a UsbConfigModel, null included, fails the type test and is ignored, as it fails the reference test today.

That alone would make the second gap worse. CanCanableConfigViewModel builds its UsbConfigViewModel from model.UsbConfig, so it probably keeps working on the object it was given at that moment. Once the link can be replaced in two ways, holders of the earlier object need a signal. I add an event, UsbConfigChanged, whose arguments carry both the previous and the current configuration. A plain EventHandler would be shorter, but a listener that attached something to the old object would then have to remember that object itself in order to detach from it.

The event is raised in the setter, not in SetTransportModel, so both routes report alike and a later third route cannot forget it. It fires only when the stored reference really differs. Take a model holding configuration A. Today SetTransportModel(B) leaves UsbConfig at A, and GetTransportModel keeps returning A. With the new code UsbConfig becomes B, one notification arrives with Previous A and Current B, and GetTransportModel returns B. Passing A again while A is held sets the index to 0, as now, and raises nothing.

Null needs a little thought. Assigning null to UsbConfig still yields a default UsbConfigModel, so the promise in the existing comment holds. Because that default is a new object, the assignment counts as a replacement and is announced, with the default as Current and never null. Passing null to SetTransportModel remains a no-op.

Order matters for listeners. In SetTransportModel I set the index before assigning the link, and in the setter I store the new value before raising the event. A handler that reads the model back therefore finds index 0 and the new configuration, not a half-finished state. The event starts with an empty delegate, so raising it needs no null test, and an assignment made while the object is being constructed goes nowhere, since nobody can have subscribed yet.

The instance is adopted, not copied. This matches what the setter does already, and it lets a caller compare the result of GetTransportModel with what it passed in. The price is that two models given the same object share its settings, which is equally true of direct assignment today. The stored JSON should not change either: UsbConfig keeps its name and its JsonProperty attribute, and an event is not a property that Json.NET writes out. The comment about equal-looking copies being ignored becomes false, so it is reworded, and a short remark at the return in GetTransportModel warns that a result kept from earlier can go stale.

Tests should pin down four things: a different USB configuration is adopted with exactly one notification carrying the right pair; the held instance brings none; a serial or Bluetooth configuration changes neither the link nor the index; and assigning null announces a non-null default. The view model still has to subscribe if an open settings page is to follow a swap. That is a separate step, and existing code keeps compiling without it.

@@ -1,6 +1,23 @@
+using System;
 using Newtonsoft.Json;
 
 namespace MViewer.Connection.Models;
+
+/// <summary>
+/// Carries the USB config that was replaced and the one that took its place.
+/// </summary>
+public class UsbConfigChangedEventArgs : EventArgs
+{
+    public UsbConfigChangedEventArgs(UsbConfigModel previous, UsbConfigModel current)
+    {
+        Previous = previous;
+        Current = current;
+    }
+
+    public UsbConfigModel Previous { get; }
+
+    public UsbConfigModel Current { get; }
+}
 
 /// <summary>
 /// Adds a USB link to the inherited CAN settings; this variant always works over USB, so the
@@ -38,8 +55,23 @@
         get => _usbConfig;
         // Null from JSON or a caller falls back to a default USB config, so GetTransportModel
         // never returns null.
-        set => _usbConfig = value ?? new UsbConfigModel();
+        set
+        {
+            var previous = _usbConfig;
+            var current = value ?? new UsbConfigModel();
+            _usbConfig = current;
+            // Assigning the instance already held replaces nothing, so it is not announced.
+            if (!ReferenceEquals(previous, current))
+            {
+                UsbConfigChanged(this, new UsbConfigChangedEventArgs(previous, current));
+            }
+        }
     }
+
+    /// <summary>
+    /// Raised after <see cref="UsbConfig"/> has been replaced by another instance.
+    /// </summary>
+    public event EventHandler<UsbConfigChangedEventArgs> UsbConfigChanged = delegate { };
 
     /// <summary>
     /// Порт передачи данных, который будет использоваться в приложении
@@ -49,6 +81,7 @@
         // Forces index 0 even if a loaded file held another value, because only the USB link is
         // returned here.
         SelectedTransportIndex = 0;
+        // This is the current link; a result kept from before UsbConfigChanged is stale.
         return UsbConfig;
     }
 
@@ -58,11 +91,13 @@
     /// <param name="transportModel">Порт передачи данных</param>
     public override void SetTransportModel(ITransportModel transportModel)
     {
-        // Only the very same instance counts; an equal-looking copy is ignored and the index is
-        // left as it was.
-        if (ReferenceEquals(transportModel, UsbConfig))
+        // There is a single USB slot, so any USB config becomes the current link; other transports
+        // are ignored and the index is left as it was.
+        if (transportModel is UsbConfigModel usbConfig)
         {
+            // Index first, so that UsbConfigChanged handlers see a consistent model.
             SelectedTransportIndex = 0;
+            UsbConfig = usbConfig;
         }
     }
 }
